When an antenna type is built from catalog XML, an extended property whose value is not in the catalog is stored as "NA", and one whose type name is unknown is dropped. The original text is lost, and saving the type writes "NA" or nothing in its place. Callers need to be able to ask an antenna type which of its properties did not resolve and what text they came with. They also need to be able to choose, when saving, to have that text written back. Saving as it is done today must give the same XML, and adding properties must keep its return values.

AddProperty is where the text goes missing. When a value is not among those the property type offers, it builds a property with ID "NA" and stores that under the type's ID. The string the caller passed in is not kept anywhere. The return value stays true, so the caller gets no hint that the value was replaced.

The second loss is quieter. As the comment on AddProperty says, a type name that resolves to null gives true and adds nothing, and any exception in the try block becomes false. In both cases the name and the value are simply gone. The false result does tell the caller that something failed, but not which text was involved once the call is over.

SaveToXml then makes the loss permanent. It writes one child per stored property with prop.ID as its text, so a placeholder is written as "NA", and a property that was never stored has no element. The manager code fills these types by passing an XML node's name and inner text to AddProperty, so a load followed by a save can replace a hand-maintained value with "NA".

Take an extended property Color with the text Turquoise, where the catalog knows Color but only offers Red and Blue. Today AddProperty("Color", "Turquoise") returns true, the collection holds a Color property with ID "NA", and the save writes a Color element containing NA. With the new lines the call still returns true and the stored property is still "NA", but GetUnresolvedProperties gives Color mapped to Turquoise, and SaveToXml(doc, true) writes Turquoise in the Color element.

Now take a type name the catalog lacks, say Finish with the text Matte. If the lookup gives null, the call returns true as before; if it throws, the call returns false as before. Either way the pair is now remembered, and the report contains Finish mapped to Matte. The keeping save puts a Finish element after the stored properties, while the plain save still leaves it out.

One tempting alternative is to put the original text into the placeholder itself, by constructing the property with Turquoise in place of "NA". I reject that because the client-side class copies the server type's properties, and other code probably compares against "NA" or treats a property ID as a valid catalog value. The stored collection has to look exactly as it does now, so the original text belongs beside it.

Changing what the existing SaveToXml writes is also out of the question, since the saved catalog may be read by something that expects the present output. I make keeping the text a choice per save through a second parameter, and the one-argument form passes false. With false the lookup dictionary is empty, so each child still gets prop.ID, and ExtendedProperties still appears only when _properties has entries. A switch stored on the object would work too, but it would be one more piece of state to carry, and the decision really belongs to the act of saving.

I keep two separate records, because the two losses behave differently afterwards. A placeholder has a stored property behind it; a dropped entry has none. With a single record, a caller who deliberately removes the Color placeholder from Properties would look just like a caller whose Color type was unknown, and the keeping save would bring Color back. With two records, a placeholder text counts only while a property with ID "NA" is still stored under that type, and a dropped text counts only while nothing is stored there.

That rule also covers later changes through Properties. If the user picks Blue for Color after the load, the stored ID is no longer "NA", so Turquoise disappears from the report and Blue is written. The two conditions exclude each other for any given key, so the merged dictionary never sees the same key twice. One narrow case remains: if the catalog has a genuine value called NA and someone replaces a placeholder with it, the old text still counts. I accept that, because the two look the same by ID.

The catch branch needs care. It also swallows a failed add, probably including a second value for a type that is already stored. That second value is not an unresolved property, and remembering it could later surface it if the first were removed. So RememberDropped returns early when _properties already contains the name. It also returns when _properties is null, because a NullReferenceException thrown from inside the catch would turn today's false into an exception.

Names matter as well. A caller that walks child nodes can hand over a comment node, whose name is #comment, and CreateElement would throw XmlException on it. XmlReader.IsName lets me ignore any name that could never be an element, and the check comes at the point of remembering so that an ExtendedProperties element is never created for nothing. A null value is ignored too, since there is no text to preserve, while an empty string is kept because it is what the source contained.

Both records start as null and are created when first needed, and GetUnresolvedProperties accepts either being null. This matters because the type is a data contract, and the serializer does not run field initializers on the objects it builds. The records are not data members, so what goes over the wire does not change. The class comment should say that a deserialized instance does not know which properties failed to resolve before it was sent.

GetUnresolvedProperties returns a new dictionary on each call, so a caller can filter or change it without affecting a later save. If the same type is dropped twice, the first text wins. For placeholders the latest text is recorded, because it is only recorded after the add has succeeded and therefore always belongs to the property now stored. A file that already contains a literal NA which the catalog does not offer is reported with the text NA, which is accurate, and it saves as NA either way.

Tests should pin the compatible side first: for a type with one known value, one unknown value and one unknown type name, the one-argument save gives the known value and NA, with no element for the unknown type, and the results of AddProperty are as before. Then the keeping save should give the known value, Turquoise and Matte. Further cases should cover a type whose only property is unknown, where ExtendedProperties appears only in the keeping save, a placeholder replaced with Blue, a placeholder removed from Properties, a rejected second value, and a #comment name. A last one should call AddProperty on an instance without a master list and expect false together with a reported entry.

@@ -2,7 +2,8 @@
  * Holds one antenna type built from a template: its IDs, database table and connection names, and
  * a set of table properties keyed by property type ID. The three-argument constructor derives the
  * table name from the template. AddProperty resolves a named type and value against the master
- * property type list given at construction. SaveToXml writes the type as a MaterialType element,
+ * property type list given at construction, and GetUnresolvedProperties reports the texts that did
+ * not resolve. SaveToXml writes the type as a MaterialType element and can keep those texts,
  * and GetFieldSelectionString turns a field list into an SQL column list by way of the template's
  * properties. Detail types and detail table info are held in dictionaries that are created when
  * first needed.
@@ -18,7 +19,8 @@
     /// <summary>
     /// Template, the master property type list, detail tables and DetailTableInfo are not data
     /// members, so a deserialized instance keeps only TemplateID. Template has to be set again
-    /// before SaveToXml or GetFieldSelectionString, because both read _template.
+    /// before SaveToXml or GetFieldSelectionString, because both read _template. The texts behind
+    /// GetUnresolvedProperties are not data members either, so they do not survive serialization.
     /// </summary>
     [DataContractAttribute]
     public class CMSSAntennaType
@@ -198,6 +200,23 @@
         /// </summary>
         SCSTablePropertyTypeCollection _masterTblPropertyTypeList;
 
+        /// <summary>
+        /// ID of the property that AddProperty stores when a value is not known to its type.
+        /// </summary>
+        const string PlaceholderID = "NA";
+
+        /// <summary>
+        /// Original texts of the values stored as placeholders, keyed by property type ID. Created
+        /// when first needed.
+        /// </summary>
+        Dictionary<string, string> _placeholderTexts;
+
+        /// <summary>
+        /// Original texts of the properties that could not be stored at all, keyed by the type name
+        /// given to AddProperty. Created when first needed.
+        /// </summary>
+        Dictionary<string, string> _droppedTexts;
+
         public Dictionary<string, string> DetailTableInfo
         {
             get
@@ -234,6 +253,22 @@
         /// </summary>
         public XmlElement SaveToXml(XmlDocument doc)
         {
+            return SaveToXml(doc, false);
+        }
+
+        /// <summary>
+        /// Writes the same element, but with keepUnresolved set the texts reported by
+        /// GetUnresolvedProperties are written back. For example, an unknown "Color" value
+        /// "Turquoise" is written as &lt;Color&gt;Turquoise&lt;/Color&gt; instead of
+        /// &lt;Color&gt;NA&lt;/Color&gt;. Properties that were never stored follow the stored ones.
+        /// </summary>
+        public XmlElement SaveToXml(XmlDocument doc, bool keepUnresolved)
+        {
+            // Stays empty unless asked for, so the default output holds the stored IDs only.
+            Dictionary<string, string> unresolved = keepUnresolved
+                ? GetUnresolvedProperties()
+                : new Dictionary<string, string>();
+
             XmlElement matTypeElem = doc.CreateElement("MaterialType");
             matTypeElem.SetAttribute("ID", _strID);
 
@@ -251,8 +286,8 @@
             child1.InnerText = _connectionName;
             matTypeElem.AppendChild(child1);
 
-            // ExtendedProperties is left out entirely when there are no properties.
-            if (_properties.Count > 0)
+            // ExtendedProperties is left out entirely when there is nothing to write into it.
+            if (_properties.Count > 0 || unresolved.Count > 0)
             {
                 child1 = doc.CreateElement("ExtendedProperties");
                 matTypeElem.AppendChild(child1);
@@ -261,8 +296,21 @@
                 foreach (SCSTableProperty prop in _properties.Values)
                 {
                     child2 = doc.CreateElement(prop.Type.ID);
-                    child2.InnerText = prop.ID;
+                    // A placeholder gives way to the text it stands for, if that is to be kept.
+                    string strOriginal;
+                    child2.InnerText = unresolved.TryGetValue(prop.Type.ID, out strOriginal) ? strOriginal : prop.ID;
                     child1.AppendChild(child2);
+                }
+
+                foreach (KeyValuePair<string, string> pair in unresolved)
+                {
+                    // Entries with a stored property have been written above.
+                    if (!_properties.ContainsKey(pair.Key))
+                    {
+                        child2 = doc.CreateElement(pair.Key);
+                        child2.InnerText = pair.Value;
+                        child1.AppendChild(child2);
+                    }
                 }
             }
 
@@ -272,7 +320,8 @@
         /// <summary>
         /// Returns true when the type name resolves to null, and then nothing is added. Any
         /// exception inside the try block, whether from the lookup or the add, is swallowed and
-        /// reported as false.
+        /// reported as false. A text that does not resolve is remembered for
+        /// GetUnresolvedProperties; the return value does not depend on that.
         /// </summary>
         public bool AddProperty(string strTablePropertyType, string strValue)
         {
@@ -296,17 +345,94 @@
                     {
                         // An unknown value still records the type, using a placeholder property
                         // with ID "NA".
-                        tableProperty = new SCSTableProperty("NA", propertyType);
+                        tableProperty = new SCSTableProperty(PlaceholderID, propertyType);
                         _properties.Add(tableProperty.Type.ID, tableProperty);
-                    }
+                        RememberPlaceholder(tableProperty.Type.ID, strValue);
+                    }
+                }
+                else
+                {
+                    RememberDropped(strTablePropertyType, strValue);
                 }
             }
             catch
             {
                 b = false;
+                RememberDropped(strTablePropertyType, strValue);
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Returns the original texts of the properties that AddProperty could not resolve, keyed
+        /// by property type. A text is left out once its placeholder has been replaced or removed,
+        /// or once a property has been stored for a type that was dropped before. The dictionary
+        /// is a new one on every call.
+        /// </summary>
+        public Dictionary<string, string> GetUnresolvedProperties()
+        {
+            Dictionary<string, string> unresolved = new Dictionary<string, string>();
+            if (_placeholderTexts != null)
+            {
+                foreach (KeyValuePair<string, string> pair in _placeholderTexts)
+                {
+                    if (_properties.ContainsKey(pair.Key) && _properties[pair.Key].ID == PlaceholderID)
+                    {
+                        unresolved.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            if (_droppedTexts != null)
+            {
+                foreach (KeyValuePair<string, string> pair in _droppedTexts)
+                {
+                    // Cannot repeat a key from above, because those all have a stored property.
+                    if (!_properties.ContainsKey(pair.Key))
+                    {
+                        unresolved.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        void RememberPlaceholder(string strTypeID, string strValue)
+        {
+            if (_placeholderTexts == null)
+            {
+                _placeholderTexts = new Dictionary<string, string>();
+            }
+            _placeholderTexts[strTypeID] = strValue;
+        }
+
+        /// <summary>
+        /// Called from the catch in AddProperty, so it must not throw. Names that cannot be an XML
+        /// element, such as "#comment", are ignored, and the first text for a name wins.
+        /// </summary>
+        void RememberDropped(string strTypeName, string strValue)
+        {
+            if (strValue == null || string.IsNullOrEmpty(strTypeName) || !XmlReader.IsName(strTypeName))
+            {
+                return;
+            }
+
+            // A second value for a stored property was rejected, not unresolved.
+            if (_properties == null || _properties.ContainsKey(strTypeName))
+            {
+                return;
+            }
+
+            if (_droppedTexts == null)
+            {
+                _droppedTexts = new Dictionary<string, string>();
+            }
+
+            if (!_droppedTexts.ContainsKey(strTypeName))
+            {
+                _droppedTexts.Add(strTypeName, strValue);
+            }
         }
 
         public override string ToString()
